The group control accepts metadata for its mask, data type, default value, maximum field length, tooltip and help text, then throws it away without a word. Someone who fills in a tooltip or mask and sees no effect cannot tell a wrong link from a control that ignores the setting.

Make these discarded values diagnosable through standard .NET tracing: which control, on which form, which setting and what value. Blank text, the "Undefined" placeholder and lengths of zero or less are not worth reporting. It must stay silent until switched on under the class's full name, and the control must otherwise behave as it does now.

The metadata interface asks every linked control for the same set of members, and a group box has no use for several of them. Here `Mask`, `DataType` and `DefaultValue` return the text "Undefined" and have empty setters, `MaxFieldLength` returns -1 and has an empty setter, and `SetToolTip` and `SetHelp` have empty bodies. The comments call them deprecated and not in use, which explains the intent to someone reading the source but tells nothing to someone running the application.

The cause of the trouble is that empty setter. An assignment succeeds, no exception follows, and nothing changes on screen. If the metadata for a group carries a tooltip, the person who wrote it sees the same result as if the metadata had never reached the control. Those two situations call for quite different fixes, so the control should be able to say which one it is.

Throwing from these members would be the loudest answer, but it is wrong here. The code that links metadata probably assigns every member of the interface in turn without asking what kind of control it has, so an exception would break forms that load today. Making the members work is no better: a mask or a maximum length means nothing for a container, and the comments already declare the members deprecated. Reporting the discarded value leaves the contract alone and still closes the gap.

For the channel I choose a `TraceSource` from `System.Diagnostics` rather than the static `Trace` methods. If the linking code does assign everything, a form with many groups could produce a run of messages on each load, and nobody wants that in ordinary use. A source constructed with only a name has its switch off by default, so it writes nothing until someone enables it. I name it after the class's full name, taken from `typeof`, so the name is predictable and follows the class if it is ever moved.

Not every assignment deserves a message. A null or empty string means that the metadata has nothing to say, so nothing is lost. The text "Undefined" is what the three string getters themselves return, so a caller that copies a value out and back in should not trigger a warning. To keep that check and the getters from drifting apart, I put the text in one private constant, `UndefinedValue`, and use it in both. The getters still return exactly the same string.

The length needs its own rule because it is an integer. The getter answers -1, and zero is a likely value for metadata that has no length filled in, so I treat only a value above zero as a real limit that is being ignored. With that test in the setter, the number can be turned into text and handed to the same helper as the rest. Assigning 0 or -1 stays silent, while 40 is reported once the source is enabled.

The message has to be enough to find the control. Designer names repeat across forms, so the control's name alone is weak, and I add the full type name of the form from `FindForm`. Both can be absent: metadata may be applied before the control has a name or before it is placed on a form, so the text falls back to "(unnamed)" and "(no form)". The helper asks the switch before it looks for the form, so a disabled source never costs a walk up the parents. The value goes in as a format argument, so a mask or help text containing braces cannot upset the formatting.

Take a group named groupAddress on a form of type Sales.OrderForm, with "000-000" assigned to `Mask`. Under the present lines the setter does nothing and the getter returns "Undefined". Under the new lines the getter still returns "Undefined", and with warnings enabled the trace receives: Group control 'groupAddress' on 'Sales.OrderForm' discards the metadata value '000-000' for Mask. Assigning an empty string to the same member produces no output in either case.

There is one consequence to accept. Once tracing is enabled, a listener that throws will do so inside one of these setters, where nothing could fail before. I do not swallow that, because it only affects someone who has turned the source on, and a hidden listener failure would defeat the purpose.

A test should attach a listener to a source enabled at warning level and assign a real value through the interface to each of the six members, expecting one message each with the right member name. It should also pin the silent cases, namely null, empty, "Undefined", 0 and -1, check that the getters still return "Undefined" and -1 after an assignment, and cover a control with no name and no form. With the source left at its default, nothing should be written.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 
 namespace BrariVan.Application.Framework.WinForms
@@ -47,8 +48,8 @@
       [Browsable(false), ReadOnly(true)]
       string IMetadataLinkable.Mask
       {
-         get { return "Undefined"; }
-         set { }
+         get { return UndefinedValue; }
+         set { this.TraceDiscarded("Mask", value); }
       }
 
       /// <summary>
@@ -57,8 +58,8 @@
       [Browsable(false), ReadOnly(true)]
       string IMetadataLinkable.DataType
       {
-         get { return "Undefined"; }
-         set { }
+         get { return UndefinedValue; }
+         set { this.TraceDiscarded("DataType", value); }
       }
 
       /// <summary>
@@ -67,8 +68,8 @@
       [Browsable(false), ReadOnly(true)]
       string IMetadataLinkable.DefaultValue
       {
-         get { return "Undefined"; }
-         set { }
+         get { return UndefinedValue; }
+         set { this.TraceDiscarded("DefaultValue", value); }
       }
 
       /// <summary>
@@ -78,7 +79,14 @@
       int IMetadataLinkable.MaxFieldLength
       {
          get { return -1; }
-         set { }
+         set
+         {
+            // Zero or less does not limit anything, so nothing is lost.
+            if (value > 0)
+            {
+               this.TraceDiscarded("MaxFieldLength", value.ToString());
+            }
+         }
       }
 
       /// <summary>
@@ -87,6 +95,7 @@
       /// <param name="toolTipText"></param>
       void IMetadataLinkable.SetToolTip(string toolTipText)
       {
+         this.TraceDiscarded("SetToolTip", toolTipText);
       }
 
       /// <summary>
@@ -95,6 +104,48 @@
       /// <param name="helpText"></param>
       void IMetadataLinkable.SetHelp(string helpText)
       {
+         this.TraceDiscarded("SetHelp", helpText);
+      }
+      #endregion
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Returned by the text members that have no meaning for a group control.
+      /// </summary>
+      private const string UndefinedValue = "Undefined";
+
+      /// <summary>
+      /// Reports metadata that the control accepts but does not use.
+      /// Silent until a trace source with the full name of this class is enabled.
+      /// </summary>
+      private static readonly TraceSource metadataTrace =
+         new TraceSource(typeof(BrariVanGroupControl).FullName);
+
+      /// <summary>
+      /// Traces a metadata value that has no effect on this control.
+      /// </summary>
+      /// <param name="member">The IMetadataLinkable member that received the value.</param>
+      /// <param name="value">The value that is discarded.</param>
+      private void TraceDiscarded(string member, string value)
+      {
+         if (string.IsNullOrEmpty(value) || value == UndefinedValue)
+         {
+            return;
+         }
+
+         if (!metadataTrace.Switch.ShouldTrace(TraceEventType.Warning))
+         {
+            return;
+         }
+
+         object form = this.FindForm();
+         metadataTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Group control '{0}' on '{1}' discards the metadata value '{2}' for {3}.",
+            string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name,
+            form == null ? "(no form)" : form.GetType().FullName,
+            value,
+            member);
       }
       #endregion
    }
